In the flag-tower scene, Lua can ask for the result window before the server's victory or leave-award message has arrived. The window then opens with whatever award list and win flag the tower model holds at that moment, and nothing corrects it afterwards. Players could see an empty or outdated result.

An early request should wait and open the window once, as soon as this fight's result is stored. If no result arrives, the window stays closed. Requests made after the result must open it immediately, as today. Nothing may carry over from one fight to the next.

The result window is driven by two independent inputs. One is the server's result, which arrives as a `Proto_S2C_Flagtower_Tower_victory` or a `Proto_S2C_Flagtower_Leave_award` message, and each handler only copies its message into `DataEntry.towerModel`. The other is the local event `L2C_OPEN_TOWER_CALU`, whose handler builds a `TowerEventParam` from the model and asks Lua to show the window. Nothing connects the two, so the handler cannot tell whether the model already holds the result of this fight.

The summary on `On_L2C_OPEN_TOWER_CALU` admits this: the payload comes from whatever award list and win flag the model holds when the event fires. That is correct only if the result message has been handled first. The event comes from Lua, probably after an animation or a button press, and I see nothing in these handlers that enforces the order. If the event comes first, the window gets the wrong data, and the result handlers do not touch the window when the real data arrives.

A first fight shows the mild case. Suppose the model's award list is still empty and its win flag is false when the event fires. The present handler sends an empty list and a defeat, and if a victory message with three awards is handled a moment later, only the model changes. With the new lines the event only sets `m_resultWindowHeld`. The victory handler then stores the message and calls `OnResultStored`, which opens the window with the three awards and the win, assuming the model copies them straight from the message.

A later fight shows the worse case. Suppose the previous fight was won, the model still holds `IsWin` as true, and the current fight is lost. An early event today opens a window that announces a win with the old awards. Under the new lines the request waits, and the window opens with the values stored from the current message. Whether the model clears itself between fights still has to be checked, but the scene should not depend on it.

The scene is the right place to solve this, because both result handlers and the event handler are here. I considered checking the model instead, for example treating an empty award list as "no result yet". That does not work: a defeat may legitimately bring no awards, and a filled list may belong to the previous fight. Only the arrival of a message during this fight is a reliable sign, so I record exactly that in `m_resultStored`.

Another option is to open the window immediately, as now, and send the payload again when the result arrives. The player would then briefly see a false result, and I would have to assume that the Lua window accepts a second show request while it is open. Holding the request avoids both problems, and Lua still receives one complete payload in the form it already knows.

Both result messages have to count. The leave-award handler feeds the model just as the victory handler does, and probably covers a player who leaves before the fight is decided. If only the victory message released a held request, such a player could wait for a window that never opens. Each handler therefore calls `OnResultStored` after its model call, and that order matters because `ShowResultWindow` reads the model immediately.

The flags need a defined lifetime. `SceneController` creates this scene with `new SceneFlagTower()`, and the instance is probably kept and entered again for later fights, so field initialisers alone are not enough. I clear both flags in `AddListener`, before this scene registers its own handlers. I prefer that to `InitGameObjectInScene`: if a result message were handled after registration but before the scene objects are set up, a reset there would forget a result that had already been stored. This relies on `AddListener` running once per entry, which is probably so and worth confirming.

Repeated input needs care too. Two early requests set the same flag twice, so the window opens once when the result arrives. `OnResultStored` clears `m_resultWindowHeld` before it calls `ShowResultWindow`, so a second result message, such as a leave award after a victory, does not open the window again by itself. Once a result is stored, every request goes straight to `ShowResultWindow`, so Lua can still reopen the window as often as it can now.

The cost of this approach is that a request with no result behind it stays held, and the window does not appear. Today the player would get a window in that case, but with data that does not belong to the fight. I accept that and do not add a timeout, because a timeout would bring back the false result after a delay. It still has to be checked that Lua does not raise the event in some situation where the server sends neither message.

The payload code itself does not need to change. It moves under the name `ShowResultWindow`, and `On_L2C_OPEN_TOWER_CALU` keeps its name and its empty parameter list, so its registration with `GameDispatcher` still fits. Two comments would become false and need new wording: the summary that says the payload is taken when the event fires, and the sentence in the file header that says the event sends the result data to the Lua window.

A test should pin down the order of the inputs. An event before any result must dispatch nothing, and the following victory message must dispatch exactly one window request carrying that message's values; the same must hold for the leave award. A result followed by an event must dispatch at once, and a second event must dispatch again. Finally, a request left unanswered in one fight must not open a window when the result of the next fight arrives, and a stored result must not let an early request through after the scene is entered again.

@@ -3,8 +3,9 @@
  * scene view and for flag-tower info, then shows PvpTowerPanel. AddListener registers nine server
  * messages and one local event, and RemoveListener removes the same set. Most handlers cast the
  * message and pass it to DataEntry.towerModel; some then refresh the panel. The three read
- * handlers find the tower entity by gid and forward the message to it, and the local event sends
- * result data from towerModel to a Lua window.
+ * handlers find the tower entity by gid and forward the message to it. The local event asks for
+ * the Lua result window, which gets its data from towerModel. A request that comes before the
+ * server has sent this fight's result is held, and the window opens when the result is stored.
  */
 using UnityEngine;
 using Engine;
@@ -14,6 +15,17 @@
 /// </summary>
 public class SceneFlagTower : SceneFight
 {
+    /// <summary>
+    /// True once a victory or leave-award message of the current fight is in towerModel. Before
+    /// that, the model may still hold the result of an earlier fight.
+    /// </summary>
+    private bool m_resultStored = false;
+
+    /// <summary>
+    /// True while a request for the result window waits for the result to arrive.
+    /// </summary>
+    private bool m_resultWindowHeld = false;
+
     protected override void InitGameObjectInScene()
     {
         base.InitGameObjectInScene();
@@ -33,6 +45,11 @@
     protected override void AddListener()
     {
         base.AddListener();
+
+        // Each fight starts without a result and without a waiting request. This is done before
+        // the handlers below are registered, so that no result of this fight can be forgotten.
+        m_resultStored = false;
+        m_resultWindowHeld = false;
 
         // Every ID registered here has a matching RemoveCmdListener call in RemoveListener. That
         // removal takes only the ID, so each ID maps to one handler here.
@@ -75,19 +92,54 @@
         // to the model as it is.
         Proto_S2C_Flagtower_Tower_victory e = param as Proto_S2C_Flagtower_Tower_victory;
         DataEntry.towerModel.ResultCopyAward(e);
+
+        OnResultStored();
     }
 
     void On_S2C_Flagtower_Leave_award(ProtoBase param)
     {
         Proto_S2C_Flagtower_Leave_award e = param as Proto_S2C_Flagtower_Leave_award;
         DataEntry.towerModel.ResultLevelCopyAward(e);
-    }
-
-    /// <summary>
-    /// Builds the result window's payload from whatever award list and win flag towerModel holds
-    /// when the event fires. It then asks Lua to show that window.
+
+        OnResultStored();
+    }
+
+    /// <summary>
+    /// Both result handlers call this after towerModel has taken their message. It opens the
+    /// result window if a request for it is waiting.
+    /// </summary>
+    void OnResultStored()
+    {
+        m_resultStored = true;
+
+        if (m_resultWindowHeld)
+        {
+            // Cleared first, so that a second result message does not open the window again.
+            m_resultWindowHeld = false;
+            ShowResultWindow();
+        }
+    }
+
+    /// <summary>
+    /// Opens the result window at once if this fight's result is stored. Otherwise the request is
+    /// held until OnResultStored runs. Several early requests still open the window only once.
     /// </summary>
     void On_L2C_OPEN_TOWER_CALU()
+    {
+        if (!m_resultStored)
+        {
+            m_resultWindowHeld = true;
+            return;
+        }
+
+        ShowResultWindow();
+    }
+
+    /// <summary>
+    /// Builds the result window's payload from the award list and win flag towerModel holds now.
+    /// It then asks Lua to show that window. Call it only when this fight's result is stored.
+    /// </summary>
+    void ShowResultWindow()
     {
         TowerEventParam parm = new TowerEventParam();
         parm.TowerAwardList = DataEntry.towerModel.TowerAwardList;
